The camera tilt is hard to tune and does not stop cleanly at its limits. Up and down tilt, the top-view tilt and the start pose all work on a raw quaternion component: 0.34, -0.3 and -0.1. None of these reads as an angle. Each step is taken before the limit is checked, so a slow or hitching frame can carry the tilt past the limit. Tilt should be given in degrees, with limits, start tilt and both tilt rates set in the inspector. It should land exactly on its limits, and top view should finish exactly at the down limit.

Right now the tilt of Cont has no state of its own. Each frame Update copies `Cont.transform.localRotation.x` into Rota. Down tilts while `Rota <0.34f` and up tilts while `Rota >-0.3f`. Each allowed frame calls `Cont.transform.Rotate` with plus or minus `25*Time.deltaTime` about x. TopView works the same way: it rotates by `50*Time.deltaTime` while Rota is under 0.34 and clears topView once Rota is at or above it. Start writes -0.1 straight into the x component of the local rotation quaternion. The comment there already admits that these are quaternion values, not degrees.

This causes two problems. The first is tuning. Nobody can look at 0.34 and know how far the camera leans. For a pure rotation about x the component is sin(angle/2), so 0.34 is about 39.75 degrees. The value -0.3 is about -34.9 degrees, and the start value -0.1, once normalised against a w of 1, is roughly -11.4 degrees. Changing any limit means doing that arithmetic by hand, and none of the rates can be changed without editing code.

The second problem is that the limit is checked before the step, and the step is never cut short. Take a frame where Rota is 0.339, about 39.6 degrees, and the frame time is 0.1 seconds. Manual down tilt adds 2.5 degrees and lands near 42.1. Top view adds 5 degrees and lands near 44.6. Top view only notices on the next frame, when Update has read the new Rota, so the camera sits past the limit it was meant to reach. The same happens at the up limit. At a steady 60 frames per second the overshoot is small, about 0.42 degrees for manual tilt, but it is never zero.

The fix I want is to keep the tilt as an angle in degrees on the component and make that angle the source of truth. I will add a public Pitch that inspector users can watch, the way they watch Rota now. Next to it go startPitch, minPitch, maxPitch, tiltSpeed and topViewSpeed. Their defaults match today's behaviour: -11.4, -35, 40, 25 and 50. Existing scene objects have no saved data for these new fields, so they should start from those initial values. An untouched rig should therefore behave almost exactly as before, apart from landing cleanly on its limits.

Every write of the tilt goes through one helper, ApplyPitch. It clamps Pitch into minPitch..maxPitch and sets `Cont.transform.localRotation` from `Quaternion.Euler(Pitch, contYaw, contRoll)`. Then it refreshes Rota, so Rota still shows the raw component as before even though no decision rests on it any more. I keep the existing `Rota = Cont.transform.localRotation.x;` line at the top of Update. That way Rota still follows Cont if anything else moves it.

I considered keeping the `Rotate` calls and clamping afterwards by reading the angle back from `localEulerAngles`. That road has its own traps. Euler x comes back in 0..360, so -10 reads as 350 and needs unwrapping. The reading also wobbles near 90 degrees and depends on how Unity splits the rotation. Owning the number and writing the rotation from it is simpler and exact.

So that I change only the tilt, Start records Cont's local yaw and roll from `localEulerAngles` before applying startPitch. Unity's Euler order applies z, then x, then y. With zero roll, setting Euler(Pitch, yaw, 0) gives the same result as the old self-space rotation about x. Cont is a child used only to tilt, so its roll is probably zero; that is worth checking in the scene. If it is not zero, the new code still keeps the roll, but the axis differs slightly from the old Rotate.

In Update I add the down and up steps into one tilt value: plus `tiltSpeed*Time.deltaTime` for D and minus the same for U. Only when that value is non-zero do I add it to Pitch and call ApplyPitch. Holding both buttons gives zero and leaves the rotation alone. Before, two opposite Rotate calls gave nearly the same result. Skipping the write when idle also means a rig standing still does not rewrite its rotation every frame.

TopView moves Pitch toward maxPitch with `Mathf.MoveTowards` at `topViewSpeed*Time.deltaTime`, applies it, and clears topView when Pitch has reached maxPitch. MoveTowards cannot overshoot, so the frame that reaches the limit is also the frame that ends top view. The old code needed one more frame. Take the same example as before, Pitch 39.6 with a 0.1 second frame: the new code lands on exactly 40 and clears topView at once. If top view starts while Pitch is already 40, it clears on its first call, as the old code did with Rota at or above 0.34. ScreenScript sets topView true and Move false. The tests expect topView to be false once the sequence has run, and both still hold.

One edge case is topViewSpeed of zero or less. MoveTowards would then never reach maxPitch, and topView would stay set forever and swallow every frame. In that case TopView snaps straight to maxPitch. I also add an OnValidate that keeps the settings sane when edited in the inspector. It forces maxPitch to be no less than minPitch, clamps startPitch into the range, and keeps both speeds at zero or more. Without it, a crossed range would make Mathf.Clamp flip Pitch between minPitch and maxPitch whatever the buttons say.

Move, the button handlers, the yaw turning at 50 degrees per second and the position easing all stay as they are. Friend1, Friend2 and Friend3 read `CameraS.Move`, and the tests set and assert it, so its meaning must not change. Every public name stays, Rota included.

The header comment and the comments in Start, Update and TopView describe the quaternion thresholds and the overshoot. Those comments become false, so I rewrite them to speak in degrees and in the new field names. The 0.34 and -0.3 limits then live only in history, as the degree values I chose as defaults.

A test should pin down several cases. Holding D for a long time leaves Pitch exactly at maxPitch and never past it. Holding U leaves it exactly at minPitch. With a large frame time, top view lands exactly on maxPitch and clears topView on that same frame. With topViewSpeed set to zero, topView still clears at once. It would also help to check that Start leaves Cont with its original yaw and with Pitch equal to startPitch, and that Rota still matches the rotation's x component after a tilt.

At 60 frames per second with the defaults, manual tilt moves about 0.4167 degrees a frame and top view about 0.833. That matches today's feel until a limit is reached, where the tilt now stops on the limit exactly.

@@ -1,9 +1,9 @@
 /*
  * Camera rig controller. Button handlers set static flags that Update reads each frame: L and R
- * turn this transform about y at 50 degrees per second, and D and U tilt Cont about x at 25
- * degrees per second within limits. Each press sets Move false and each release sets it true. The
- * x and z position eases toward target1 while y is left alone, and topView tilts Cont down until a
- * limit is reached.
+ * turn this transform about y at 50 degrees per second, and D and U tilt Cont about x at
+ * tiltSpeed degrees per second, clamped between minPitch and maxPitch. Each press sets Move false
+ * and each release sets it true. The x and z position eases toward target1 while y is left alone,
+ * and topView tilts Cont down at topViewSpeed until it rests exactly on maxPitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,16 @@
     public GameObject Cont;
     public float Rota;
     public bool MovC;
+    // Tilt of Cont about x in degrees, positive looking down. The limits below are checked
+    // against this value; Rota still shows the raw quaternion component for reference.
+    public float Pitch;
+    public float startPitch = -11.4f;
+    public float minPitch = -35f;
+    public float maxPitch = 40f;
+    public float tiltSpeed = 25f;
+    public float topViewSpeed = 50f;
+    private float contYaw;
+    private float contRoll;
 
     public void right ()
     {
@@ -96,13 +106,28 @@
     }
 
 
+    public void OnValidate ()
+    {
+        // Keep the tilt settings usable when they are edited in the inspector.
+        if(maxPitch < minPitch){
+            maxPitch = minPitch;
+        }
+        startPitch = Mathf.Clamp(startPitch, minPitch, maxPitch);
+        tiltSpeed = Mathf.Max(0f, tiltSpeed);
+        topViewSpeed = Mathf.Max(0f, topViewSpeed);
+    }
+
     public void Start ()
     {
-        Quaternion contRotation = Cont.transform.localRotation;
-        // This sets a raw quaternion component rather than an angle. Rota reads the same
-        // component, so the limits 0.34 and -0.3 are quaternion values, not degrees.
-        contRotation.x = -0.1f;
-        Cont.transform.localRotation = contRotation;
+        Vector3 contAngles = Cont.transform.localEulerAngles;
+        // Keep whatever yaw and roll Cont has in the scene; only the tilt about x is driven here.
+        contYaw = contAngles.y;
+        contRoll = contAngles.z;
+        // The starting tilt is given in degrees. The default -11.4 roughly matches the quaternion
+        // component -0.1 the rig started with before, and the default limits 40 and -35 roughly
+        // match the components 0.34 and -0.3.
+        Pitch = startPitch;
+        ApplyPitch();
 
     }
 
@@ -118,15 +143,20 @@
             transform.Rotate(new Vector3(0,50*Time.deltaTime,0));
         }
 
-        // Tilting stops once Rota reaches 0.34 going down or -0.3 going up; a frame's step can
-        // carry it slightly past the limit.
-        if(D == true && Rota <0.34f){
-            Cont.transform.Rotate(new Vector3(25*Time.deltaTime,0,0));
-        }
-
-        if(U == true && Rota >-0.3f){
-            Cont.transform.Rotate(new Vector3(-25*Time.deltaTime,0,0));
-
+        // D tilts down and U tilts up. The result is clamped, so Pitch stops exactly on maxPitch
+        // or minPitch instead of running a frame's step past it.
+        float tilt = 0f;
+        if(D == true){
+            tilt += tiltSpeed*Time.deltaTime;
+        }
+
+        if(U == true){
+            tilt -= tiltSpeed*Time.deltaTime;
+        }
+
+        if(tilt != 0f){
+            Pitch += tilt;
+            ApplyPitch();
         }
 
 
@@ -149,15 +179,29 @@
     {
         if(topView){
 
-        // This tilts at 50 degrees per second, twice the manual rate, and clears topView once Rota
-        // reaches 0.34, which ends the calls from Update.
-        if(Rota <0.34f){
-            Cont.transform.Rotate(new Vector3(50*Time.deltaTime,0,0));
-        }
-        if(Rota >=0.34f){
+        // This tilts at topViewSpeed degrees per second, twice the manual rate by default, and
+        // clears topView on the same frame Pitch lands on maxPitch, which ends the calls from
+        // Update. A speed of zero or less jumps straight to the limit so topView cannot stick.
+        if(topViewSpeed <= 0f){
+            Pitch = maxPitch;
+        }
+        else{
+            Pitch = Mathf.MoveTowards(Pitch, maxPitch, topViewSpeed*Time.deltaTime);
+        }
+        ApplyPitch();
+        if(Pitch >= maxPitch){
             topView = false;
         }
         }
 
     }
+
+    public void ApplyPitch ()
+    {
+        // Every tilt goes through here: clamp to the limits, rebuild the local rotation from the
+        // stored yaw and roll, and refresh Rota so the inspector still shows the raw component.
+        Pitch = Mathf.Clamp(Pitch, minPitch, maxPitch);
+        Cont.transform.localRotation = Quaternion.Euler(Pitch, contYaw, contRoll);
+        Rota = Cont.transform.localRotation.x;
+    }
 }
